Turning a finished body into a named handler takes two separate calls on a flavor: one to get the name, one to wrap the body. The handler type has to be repeated in both, and nothing catches a mismatch. Allow question handlers, chapter handlers and snippets to be named and wrapped in one step that also reports the name used. Existing flavors and callers must keep working unchanged.

The comment on IULFlavor describes the workflow: a Create...Body method gives the text, a Get...Name method gives the name, and CreateSnippet, CreateQuestionHandler or CreateChapterHandler puts the two together. The contract leaves that last joining to whoever holds the flavor. The naming call and the wrapping call each take a handler type, so the same value has to be written twice. Both are plain arguments, so if they drift apart the compiler is satisfied and the result is a handler whose name belongs to another kind.

The direct route would be three more members on the interface, but every class implementing it would then have to supply them, and JSCreator at least does implement it. The bodies would also be identical in each flavor, because the joining uses only members the contract already has and nothing about it depends on the language. I prefer a small internal static class next to the interface, with one method per handler family, taking the flavor as its first argument. I keep these as ordinary static methods and not extension methods, so that they ask nothing new of the project's framework references.

The name can't stay hidden inside the helper. Registration code probably needs it after the handler source is built, so each method returns the source and hands the name back through an out parameter, the style Compile already uses for its assembly. The name is assigned first and that same variable goes to the wrapping call, so what is reported is exactly what was passed on.

Take chapter 7 with eChapterHandlerType.echtStart and some body text. Today the caller asks GetChapterHandlerName for 7 and echtStart, stores the answer, then calls CreateChapterHandler with echtStart again, that answer and the body. If the second type is mistyped as another chapter type, both calls still go through. With CreateNamedChapterHandler the caller passes 7, echtStart and the body once, and both inner calls receive that one echtStart. For matching types the source and the name are what the two separate calls give, since the helper makes those calls in that order. For a snippet, the key goes to GetSnippetName as it is and plays no part in the wrapping.

The existing members have to stay, because the program also wraps a body under a fixed name of its own, "kuku", when it builds source from the compile harness, and that case has no use for a generated name. The helper adds no checks: a null or empty body reaches the flavor as given, and an exception from either call passes straight through. The interface comment should mention the shorter route, so that it is found. A test with a stub flavor should pin down, for each of the three families, that both calls see the same type, that the reported name is the one given to the wrapper, and that the wrapper's text comes back unaltered.

@@ -30,7 +30,8 @@
     /// The Create...Body methods return handler body text, while CreateSnippet,
     /// CreateQuestionHandler and CreateChapterHandler each take a handler name and a body string. A
     /// body produced here can therefore be passed into them along with a name from the matching
-    /// Get...Name method.
+    /// Get...Name method, either by hand or in one step through ULFlavorHandlers, which also reports
+    /// the name it used.
     /// </summary>
     internal interface IULFlavor
     {
@@ -78,4 +79,33 @@
 
         int StartOfUserCodeInCompileHarness { get; }
     }
+
+    /// <summary>
+    /// Names a handler and wraps its body in one call, so the handler type is given only once and
+    /// the name always matches the wrapper. Each method returns the handler source and hands the
+    /// name back in outHandlerName.
+    /// </summary>
+    internal static class ULFlavorHandlers
+    {
+        public static string CreateNamedQuestionHandler(IULFlavor inFlavor, QuestionInfo inInfo, int inQuestionIdx, eQuestionHandlerType inHandlerType, string inHandlerBody, out string outHandlerName)
+        {
+            outHandlerName = inFlavor.GetQuestionHandlerName(inInfo, inQuestionIdx, inHandlerType);
+            return inFlavor.CreateQuestionHandler(inHandlerType, outHandlerName, inHandlerBody);
+        }
+
+        public static string CreateNamedChapterHandler(IULFlavor inFlavor, int inChapterID, eChapterHandlerType inHandlerType, string inHandlerBody, out string outHandlerName)
+        {
+            outHandlerName = inFlavor.GetChapterHandlerName(inChapterID, inHandlerType);
+            return inFlavor.CreateChapterHandler(inHandlerType, outHandlerName, inHandlerBody);
+        }
+
+        /// <summary>
+        /// inKey is only used to build the name; it is passed to GetSnippetName as is.
+        /// </summary>
+        public static string CreateNamedSnippet(IULFlavor inFlavor, object inKey, eSnippetType inHandlerType, string inHandlerBody, out string outHandlerName)
+        {
+            outHandlerName = inFlavor.GetSnippetName(inKey, inHandlerType);
+            return inFlavor.CreateSnippet(inHandlerType, outHandlerName, inHandlerBody);
+        }
+    }
 }
